When an attribute group, attribute or attribute detail is still used by goods, the data layer can only say that it is in use. It cannot say which goods use it. A caller that refuses a deletion therefore cannot tell the user which goods to fix first. The data layer should be able to return the rows that use a given group, attribute or detail.

Today the three ...Top methods run "SELECT TOP 1 1" through SqlHelper.Scalar, filtered on GKalaGroupID, GAttributeID or GAttributeDetailID. They yield 1 when at least one good's attribute row matches. Otherwise they probably yield null, since no row comes back. The business layer calls each of them with a null connection and transaction and its DatabaseName, and it probably uses the result to block deleting a group, an attribute or a detail that is still in use. That answers "is it used?" but not "by what?". The only method that returns actual rows is SelectByGKalaID, which works from the good's side. Nothing starts from the group, the attribute or the detail.

I want three list readers that mirror the three existence tests. Each uses the same filter column and parameter name as its ...Top partner, and each returns List<Attribute2TblKalaModel> through SqlHelper.SelectList, exactly as SelectByGKalaID does. Each carries the same optional SqlCon, SqlTran and DatabaseName parameters. I considered returning only the distinct GKalaID values, but the existing model already carries GKalaID and the other columns. Reusing SelectList with that model keeps the mapping in one place and needs no new type or new SqlHelper call. I also keep the ...Top methods unchanged and do not turn them into "list, then check Count". They are cheap checks, and their callers rely on the object result they return today.

The names follow the existing scheme: SelectByGKalaGroupID, SelectByGAttributeID and SelectByGAttributeDetailID, next to SelectByGKalaID. None of them collides with an existing member, and nothing existing changes signature, so every current call still compiles and gets the same result. Like SelectByGKalaID, the queries have no ORDER BY, so row order is whatever the server returns. Callers that need a stable display order should sort the rows themselves. The header comment says the methods that are not ...Top only add, remove or read a good's rows. That becomes incomplete, so I reword it to mention the new lists beside the existence tests.

Take an attribute detail D that two goods, K1 and K2, use, each with one row. Now SelectByGAttributeDetailIDTop(D) gives 1 and nothing more. With the new reader, SelectByGAttributeDetailID(D) returns two models, whose GKalaID values are K1 and K2. For a detail that no good uses, the Top method still returns no row, and the list reader returns an empty list.

A test should insert rows through Insert for two goods that share one attribute and one detail but sit in different groups. It should check that each new reader returns exactly the rows whose column matches. It should also check that the list is empty exactly when the matching ...Top method yields no row, and that passing a connection and transaction lets the reader see rows inserted but not yet committed in that transaction.

@@ -1,9 +1,10 @@
 /*
  * Handles the rows that give a good its attribute values, each tying a good and its group to an
  * attribute and one of that attribute's details. The three ...Top methods are existence tests that
- * return the value 1 when any row uses the given group, attribute or detail. The other methods add
- * one row with a new key, remove all of a good's rows, or read them back. All of them pass the
- * optional connection, transaction and database name to SqlHelper.
+ * return the value 1 when any row uses the given group, attribute or detail, and the matching
+ * SelectBy... lists return those rows themselves, so a caller can name the goods that use it. The
+ * other methods add one row with a new key, remove all of a good's rows, or read them back. All of
+ * them pass the optional connection, transaction and database name to SqlHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -54,5 +55,23 @@
         {
             return SqlHelper.SelectList<Attribute2TblKalaModel>("SELECT * FROM [Attribute2TblKala] WHERE GKalaID = @GKalaID", new { GKalaID }, SqlCon, SqlTran, DatabaseName);
         }
+
+        public static List<Attribute2TblKalaModel> SelectByGKalaGroupID(Guid GKalaGroupID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            // The rows behind SelectByGKalaGroupIDTop: every good's attribute row that names this group.
+            return SqlHelper.SelectList<Attribute2TblKalaModel>("SELECT * FROM [Attribute2TblKala] WHERE GKalaGroupID = @GKalaGroupID", new { GKalaGroupID }, SqlCon, SqlTran, DatabaseName);
+        }
+
+        public static List<Attribute2TblKalaModel> SelectByGAttributeID(Guid GAttributeID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            // The rows behind SelectByGAttributeIDTop: every good's attribute row that uses this attribute.
+            return SqlHelper.SelectList<Attribute2TblKalaModel>("SELECT * FROM [Attribute2TblKala] WHERE GAttributeID = @GAttributeID", new { GAttributeID }, SqlCon, SqlTran, DatabaseName);
+        }
+
+        public static List<Attribute2TblKalaModel> SelectByGAttributeDetailID(Guid GAttributeDetailID, SqlConnection SqlCon = null, SqlTransaction SqlTran = null, string DatabaseName = "")
+        {
+            // The rows behind SelectByGAttributeDetailIDTop: every good's attribute row that uses this detail.
+            return SqlHelper.SelectList<Attribute2TblKalaModel>("SELECT * FROM [Attribute2TblKala] WHERE GAttributeDetailID = @GAttributeDetailID", new { GAttributeDetailID }, SqlCon, SqlTran, DatabaseName);
+        }
     }
 }
